Music loses its volume as soon as the player touches the mute button or the game pauses and resumes. A track started at a lower level, such as half volume, comes back at full volume after unmuting or continuing. Unmuting while the game is paused also makes the paused music audible again. The track should return to the level it was started with, should stay silent while paused even if it is unmuted, and the game needs a way to change the playing track's level at runtime without restarting it.

Right now `playMusic` takes a `vol` argument and uses it once. When a new track starts, the fresh `AudioSource` gets either 0, if `isMuteMusic` is set, or `vol`. After that the value is gone. Nothing in the class remembers it, so every later place that wants the music audible again hard-codes `1`.

`muteMusic` has two branches. One sets `lastMusicSource.volume = 0` and the other sets `lastMusicSource.volume = 1`. `continueMusic` sets `lastMusicSource.volume = 1` when music is not muted, and `pauseMusic` sets it to 0.

One of the tests does pass a level other than 1. One caller starts "mDrag" at 0.5. If that track is playing and the player mutes and then unmutes, it comes back at 1, twice as loud as intended. The same happens after a pause and continue. Today's concrete sequence is `playMusic("mDrag", 0.5f)`, then `pauseMusic()`, then `continueMusic()`, which leaves the volume at 1.

The second gap is that pause and mute do not know about each other. Pause is only expressed as a zero volume, so `muteMusic` cannot tell that the game is paused. Unmuting during a pause sets the volume to 1, and the paused music starts playing again. The silence only comes from the source volume, so the two causes of silence overwrite each other.

The third gap is that the game cannot adjust the music level without changing track. Calling `playMusic` with the same name returns early at the "Continue this song" check and ignores the new `vol`. Calling it with a new name restarts the clip. A settings slider or a scene that wants quieter music has no entry point today.

I'll keep two pieces of state next to `musicName`. One is a `musicVolume` float defaulting to 1, the level the current track should have when audible. The other is an `isPausedMusic` flag. With both known, the effective music volume is a simple rule: 0 if muted or paused, otherwise `musicVolume`. I'll put that rule in one private helper, `applyMusicVolume`, so that `playMusic`, `muteMusic` and the new setter agree.

I considered dropping the flag and reading "paused" as "volume is 0 while not muted". That breaks as soon as `musicVolume` is legitimately 0, and it is the same coupling that causes the current bug. A separate flag is clearer. I also considered pausing the `AudioSource` itself instead of zeroing its volume. That would change what `pauseMusic` does for every caller, since the track would stop advancing, which is a larger behavioural change than this task asks for. So pause stays a volume change.

In `playMusic`, a new track sets `musicVolume = vol` and clears `isPausedMusic`, then calls the helper. Clearing the pause flag matches today's behaviour exactly: a newly started track is audible at `vol` unless muted, whatever happened to the previous one. `load()` already runs at the top of `playMusic`, so `isMuteMusic` is the saved value when the helper reads it. The early return for the same track name stays as it is, so re-requesting the current song still leaves both its level and its pause state alone. I deliberately do not clamp `vol` there, so what callers pass reaches the source exactly as it does now.

In `muteMusic`, the two hard-coded volume blocks go away. The button tinting stays in the if/else. After it, a single guarded call to `applyMusicVolume` sets the volume, still behind `if (lastMusicSource)`, so muting before any music has started is as safe as before. The save of `isMuteMusic` through `pSaver` is untouched, so no stored key or value changes meaning.

`pauseMusic` and `continueMusic` need care because they do not check `lastMusicSource` today. I don't want to quietly change what they throw. `pauseMusic` will set the flag and then assign 0 directly, as it does now. `continueMusic` will clear the flag and, only when `isMuteMusic` is false, assign `musicVolume` directly. With music muted it touches no source, exactly like the present code. If I routed it through the helper, a muted continue with no track would start throwing where it is silent today, so I keep its own branch and only swap `1` for `musicVolume`. Its comment about undoing pause only while unmuted stays true, and I'll extend it to say which level it returns to.

The new public `setMusicVolume(float vol)` clamps with `Mathf.Clamp01` and stores the level. If a track exists, it applies the level through the helper, so a muted or paused track stays silent and only its remembered level moves. Without a track it only stores the value. The next `playMusic` of a new track replaces it with its own `vol`, and the method's comment must say so rather than promise persistence. Small getters `getMusicVolume` and `isMusicPaused` let a settings screen show the current state. The header comment also gains a sentence on the remembered level and on pause versus mute.

Existing calls keep compiling with the same signatures. `playMusic("mMenu1")` and `playMusic("mMenu1", 1f)` behave identically, because their level is 1 anyway. The visible difference is limited to tracks started below 1, plus the unmute-while-paused case. For "mDrag" at 0.5, mute then unmute gives 1 today and 0.5 afterwards, and pause then continue gives 1 today and 0.5 afterwards. For any track, pause then toggling mute off gives 1 today and 0 afterwards, and the following `continueMusic` restores `musicVolume`.

Edge cases to pin down in tests. Starting a new track while paused should make it audible at its `vol`, as today. `setMusicVolume(2)` should store 1 and `setMusicVolume(-1)` should store 0. Setting the level while muted should keep the source at 0, and unmuting afterwards should produce the new level. `playMusic` with the same name and a different `vol` should still change nothing. `continueMusic` while muted should leave the volume at 0.

Sound effects are untouched. `playSound` keeps its per-call `vol`, and `isMuteSound` works as before. This change concerns only the single looping music source.

@@ -3,7 +3,9 @@
  * respects music and sound mute flags saved through pSaver. The first instance to wake becomes the
  * static instance returned by media(). Each track or sound is an AudioSource added to this object:
  * music is replaced when the name changes, and sounds are removed once their clip ends. The mute
- * toggles flip a flag, tint the given button and save the flag.
+ * toggles flip a flag, tint the given button and save the flag. The music keeps the level it was
+ * started with (or last set to), so unmuting and continuing return to that level, and a paused
+ * track stays silent even when music is unmuted.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
 	// Current music name
 	private string musicName = string.Empty;
 
+	// Level of the current music while it is audible
+	private float musicVolume = 1;
+
+	// Paused music stays silent until continueMusic, whatever the mute flag says
+	private bool isPausedMusic = false;
+
 	// **** UNITY FUNCTIONS
 
 	// Awake
@@ -100,15 +108,10 @@
 		lastMusicSource.loop = true;
 		lastMusicSource.Play();
 		
-		// Mute?
-		if (isMuteMusic == true)
-		{
-			lastMusicSource.volume = 0;
-		}
-		else
-		{
-			lastMusicSource.volume = vol;
-		}
+		// A new track starts unpaused at its own level, silent only if music is muted.
+		musicVolume = vol;
+		isPausedMusic = false;
+		applyMusicVolume();
 	}
 
 	// Play sound
@@ -157,6 +160,20 @@
 		Destroy(audioSource);
 	}
 
+	// Apply music volume
+	private void applyMusicVolume()
+	{
+		// Mute and pause both silence the track; otherwise it plays at the remembered level.
+		if (isMuteMusic == true || isPausedMusic == true)
+		{
+			lastMusicSource.volume = 0;
+		}
+		else
+		{
+			lastMusicSource.volume = musicVolume;
+		}
+	}
+
 	// Mute music
 	public void muteMusic(Button bMusic)
 	{
@@ -166,18 +183,16 @@
 		{
 			// Unity Color takes components from 0 to 1, so the 0–255 values are divided by 255.
 			bMusic.GetComponent<Image>().color = new Color(164, 82, 82, 255) / 255;
-			if (lastMusicSource)
-			{
-				lastMusicSource.volume = 0;
-			}
 		}
 		else
 		{
 			bMusic.GetComponent<Image>().color = Color.white;
-			if (lastMusicSource)
-			{
-				lastMusicSource.volume = 1;
-			}
+		}
+
+		// Unmuting returns to the remembered level, unless the music is paused.
+		if (lastMusicSource)
+		{
+			applyMusicVolume();
 		}
 
 		pSaver.saver().saveInt("isMuteMusic", (isMuteMusic == true ? 1 : 0));
@@ -186,17 +201,26 @@
 	// Pause
 	public void pauseMusic()
 	{
+		isPausedMusic = true;
 		lastMusicSource.volume = 0;
 	}
 	
 	// Continue
 	public void continueMusic()
 	{
-		// This undoes pauseMusic's zero volume only while music is unmuted.
+		// This undoes pauseMusic's zero volume only while music is unmuted, returning to the level
+		// the track was started with or last set to.
+		isPausedMusic = false;
 		if (isMuteMusic == false)
 		{
-			lastMusicSource.volume = 1;
-		}
+			lastMusicSource.volume = musicVolume;
+		}
+	}
+
+	// Is music paused
+	public bool isMusicPaused()
+	{
+		return isPausedMusic;
 	}
 	
 	// Mute sound
@@ -215,6 +239,25 @@
 		pSaver.saver().saveInt("isMuteSound", (isMuteSound == true ? 1 : 0));
 	}
 
+	// Set music volume
+	public void setMusicVolume(float vol)
+	{
+		// The level is clamped to 0..1 and applied to the current track at once; a muted or paused
+		// track stays silent and only its remembered level changes. The next playMusic of a new
+		// track replaces the level with its own vol.
+		musicVolume = Mathf.Clamp01(vol);
+		if (lastMusicSource)
+		{
+			applyMusicVolume();
+		}
+	}
+
+	// Get music volume
+	public float getMusicVolume()
+	{
+		return musicVolume;
+	}
+
 	// Init mutes
 	public void initMutes(Button bMusic, Button bSound)
 	{
